When the folder dialog fails, nothing records why. A failed folder load only shows a node asking the user to check the database connection. A failed document refile only shows "文件设定主题失败！". In both cases the exception is discarded. A folder move that saves nothing and a merge leave no trace of which folders were involved or how much the merge changed. Make these outcomes reach the standard .NET trace output with the IDs involved and the full exception, so problems can be diagnosed. Message boxes and dialog behaviour must stay exactly as they are.

The dialog has two `catch (Exception)` blocks that keep no information. The one in BindTree adds a node reading "暂无任何分类信息：请检查数据库连接是否正常" and moves on. That text guesses at a cause, but the same block also catches a failure building the synthetic root, for example in `Utilities.GetMacAddress()`, and any error thrown by the recursive `Add_tree` queries. The one around the document paths turns every failure into "文件设定主题失败！". That includes the plain NullReferenceException when `context.UserDocuments...FirstOrDefault()` returns null for an unknown DocumentID. Whoever supports this afterwards has only the message box.

The folder paths are also silent. When `context.SaveChanges()` returns 0, the user sees "移动节点失败！" and nothing records which folder was meant to go where. The merge runs four SQL statements through `ExecuteStoreCommand`, throws away the returned row count, and reports success regardless. After a merge nobody can tell whether the mappings and subfolders were actually moved.

I will use `System.Diagnostics.Trace`. It is in the base library, it needs only one new import, and it writes to whatever listeners the host configures. The project most likely defines the usual TRACE constant, so these calls will not be compiled away. The file uses no other logging facility, and bringing in a library would be out of scale for this class. `Debug` would disappear in release builds, and those are exactly the builds where these failures matter. I will pass the exception object itself as a format argument. Its ToString includes the stack and the inner exceptions, and that matters here because the entity layer probably wraps the underlying SQLite error in an outer exception.

Each trace line carries the dialog's own state: NodeID, DocumentID in the two catch blocks and, where one exists, the selected target. In the BindTree catch, the error is traced and everything else stays as it is: the same error node without a Tag, IsZone left false, and the same follow-up prompt when the button is clicked. The context may still be null at that point if its constructor threw, so the trace must not touch it. In the document catch the trace records DocumentID, NodeID and SelectNodeID before the existing message. A DocumentID of -1 in that line also shows that the bulk branch failed. I am updating the comments in both catch blocks so they say where the cause now goes.

For the merge, I keep the integer that `ExecuteStoreCommand` already returns and trace it together with the two folder IDs just before "合并节点成功！". The number is whatever the provider reports for the batch. I only record it and do not interpret it, so the success path stays unchanged. For the failed move, a warning naming NodeID and SelectNodeID goes out just before "移动节点失败！", and the dialog stays open as it does now.

Here is one example. The dialog is opened with DocumentID 42 and NodeID 5, no document 42 exists, and the user picks folder 8. Today `doc` is null, `doc.UserFolder` throws, and the only result is the "文件设定主题失败！" box. After the change the same box appears, and the trace receives a line with DocumentID=42, NodeID=5 and SelectNodeID=8, followed by the NullReferenceException and its stack. A second example is merging folder 5 into folder 8. Today "合并节点成功！" appears and nothing else. After the change a trace line also reports that folder 5 was merged into 8, with the row count that the command returned.

I am deliberately not changing any message text, return or Close call, so callers see the same dialogs, and message-box assertions in the dialog tests keep the same strings. I am also not adding success logging to the plain folder move or the single-document refile. Those paths already tell the user clearly and have little to diagnose. The aim is to record failures and the one destructive batch.

A test should pin down that forcing the document path to fail, for example with a DocumentID that does not exist, still produces exactly "文件设定主题失败！" and leaves the form open. A listener attached to `Trace.Listeners` should then receive a line that contains the IDs and the exception type. A second check should confirm that a merge still shows only "合并节点成功！" and also emits the informational trace line naming both folder IDs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DMCommon4SqlLite;
 using DocumentManagerCommon;
@@ -126,10 +127,13 @@
                     tvwFolder.Nodes.Add(node);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This node has no Tag and IsZone stays false, so clicking the button shows the
-                // prompt to choose a folder.
+                // prompt to choose a folder. The node text only guesses at the cause, so the
+                // exception itself goes to the trace listeners.
+                Trace.TraceError("ucSelectNode.BindTree: loading folders failed (NodeID={0}, DocumentID={1}): {2}",
+                    NodeID, DocumentID, ex);
                 TreeNode node = new TreeNode();
                 node.Text = "暂无任何分类信息：请检查数据库连接是否正常";
                 tvwFolder.Nodes.Add(node);
@@ -224,11 +228,15 @@
                     {
                         // The chosen topic takes the documents (one mapping each) and the subtopics,
                         // and the merged topic's row goes; EF runs the command in one transaction.
-                        context.ExecuteStoreCommand(@"DELETE FROM DocumentFolderMapping WHERE FolderID=@NodeID AND DocumentID IN (SELECT DocumentID FROM DocumentFolderMapping WHERE FolderID=@FolderID);
+                        int affected = context.ExecuteStoreCommand(@"DELETE FROM DocumentFolderMapping WHERE FolderID=@NodeID AND DocumentID IN (SELECT DocumentID FROM DocumentFolderMapping WHERE FolderID=@FolderID);
                             UPDATE DocumentFolderMapping SET FolderID=@FolderID WHERE FolderID=@NodeID;
                             UPDATE UserFolder SET ParentID=@FolderID WHERE ParentID=@NodeID;
                             DELETE FROM UserFolder WHERE FolderID=@NodeID;",
                             new SQLiteParameter("FolderID", SelectNodeID), new SQLiteParameter("NodeID", NodeID));
+                        // Records what the batch reported changing, since the message below is
+                        // shown whatever the count.
+                        Trace.TraceInformation("ucSelectNode: merged folder {0} into {1}, {2} rows affected",
+                            NodeID, SelectNodeID, affected);
                         MessageBox.Show("合并节点成功！");
                         this.Close();
                         return;
@@ -245,6 +253,8 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("ucSelectNode: moving folder {0} under {1} saved no changes",
+                            NodeID, SelectNodeID);
                         MessageBox.Show("移动节点失败！");
                     }
 
@@ -309,10 +319,13 @@
                         MessageBox.Show("文件已移至该主题！");
                         this.Close();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from either document path lands here and leaves the dialog
-                        // open for another choice.
+                        // open for another choice; the cause is traced with the IDs involved
+                        // (DocumentID -1 marks the bulk case).
+                        Trace.TraceError("ucSelectNode: moving document(s) failed (DocumentID={0}, NodeID={1}, SelectNodeID={2}): {3}",
+                            DocumentID, NodeID, SelectNodeID, ex);
                         MessageBox.Show("文件设定主题失败！");
                     }
                 }
